The minimap only knows the quest givers that exist when it starts. One that is spawned or activated later never gets its yellow icon, however many quests it has to offer, so players walk past it. Quest givers that appear during play should show up on the map shortly after they arrive. Ones that are destroyed should be forgotten, and one that returns, or shares an id with another, should get its own icon. The wait between searches should be adjustable in the inspector and possible to switch off, and spawning code should be able to request a search at once.

The quest giver list is filled in exactly one place. Start calls FindObjectsOfType for QuestGiver, appends the result to questGivers, and the comment above that call says that givers created later are never seen. updateQuests then loops over questGivers, so its view of the scene is frozen at the moment Start ran. The quest states are read afresh on each pass, but the set of givers is not, and that is the whole cause of the gap.

Take a giver that a stage script spawns five seconds into play with a quest ready to offer. Today Start has long finished, the giver is in no list, and every later pass of updateQuests loops over the old set. The giver stands in the scene with no icon for as long as the scene lives. The same happens to a giver that is placed in the scene but inactive at the start, because FindObjectsOfType returns active objects only.

The simplest cure is to search again on every tick of the icon work, but that tick comes every 0.1 seconds and FindObjectsOfType walks the whole scene. Ten such searches a second is a poor price for something that happens rarely. I prefer a separate and slower rhythm, with a public questGiverScanInterval that defaults to 2 seconds. A couple of seconds' delay on a map icon is hardly noticeable, and a scene that needs something quicker or slower can set it in the inspector.

Another way is to have every giver register itself with the map, which avoids searching altogether. It needs cooperation from whatever spawns givers, and QuestGiver belongs to the quest library, so this class cannot count on it. I can still offer the useful half of that idea: the search becomes a public method, findQuestGivers, and spawning code that wants an immediate result calls it. Start uses the same method, so there is one way into the list and not two.

Because the search now runs repeatedly, it must not append givers it already has. findQuestGivers checks questGivers.Contains before adding. In Start the list is normally empty, so the givers go in just as they do now and in the order the search returns them. If some other script calls the method before Start has run, the check keeps the list free of duplicates there too.

Accepting givers that come and go brings in a second problem, which is the way icons are remembered. addQuestGiverIcon stores g.id.value, and doesQuestGiverHaveIcon asks whether that string is in the list. Suppose a giver with the id "smith" gets its icon, is destroyed, and a fresh copy is spawned with the same id. The present lookup finds "smith" and answers true, although the new object has never received an icon. Finding the copy in a later search would therefore not be enough to put it on the map.

So I track quest givers by reference, in questGiversWithIcons. For the respawned "smith" the lookup compares the objects, finds that the new one is not among them, and answers false, so it can receive an icon of its own. Two living givers that share an id, or that were both left with an empty one, are told apart in the same way, where today the second is taken for the first. Monsters and attackable objects keep their id lists, since nothing in this need touches them.

Destroyed givers also have to leave the lists. Today they stay in questGivers for good, and any work on a destroyed giver's components probably throws, which matters far more once spawned givers are collected. Cleaning up only during the slow search leaves up to two seconds in which the icon work can still run into one. I therefore drop them at the start of updateQuests, before the loop, from both lists. The check relies on Unity's own comparison, under which a destroyed object equals null, and RemoveAll keeps it to one statement per list.

The timing sits in updateQuestGiverScan, called at the top of Update ahead of the 0.1 second throttle, so that it counts every frame. With the default of 2 and frames of 0.5 seconds, the timer reaches 2 on the fourth frame, the search runs and the timer returns to 0. The giver spawned at five seconds is thus picked up by the search at six, and the next run of the icon work gives it a yellow icon if it has a quest to offer. The throttle keeps its own timer and behaves as before, and I reword its comment so that it speaks of the icon updates alone.

An interval of 0 or less switches the repeated search off. updateQuestGiverScan then returns before touching its timer, and the map knows only the givers from Start plus any found through a direct call to findQuestGivers. That suits scenes whose givers are all placed by hand. Since the timer uses Time.deltaTime, like the existing one, a game paused through the time scale does not search either.

The program also builds this control in code, setting only the map, the camera and the player icon, so the new setting has to work without being assigned. An initialiser of 2f covers that, and it also applies to scenes saved before the field existed. One thing still has to be checked: DMMapIcon probably takes its marker off the map when its object is destroyed. This class leaves that to the component, and I keep it that way.

Tests should pin down several cases. A giver created after Start gets exactly one icon once the interval has passed, and further searches do not give it a second. With the interval at 0 it gets none until findQuestGivers is called. Destroying a giver that has an icon lets the next updates run without an exception, and a new giver with the same id receives its own icon. The givers present at the start should still have their icons straight after Start.

@@ -2,9 +2,10 @@
  * Keeps minimap icons in step with the scene. Start focuses the map on the tagged player, gives
  * the player a rotating green icon and collects the QuestGivers found at that moment. Every
  * interval seconds, Update adds red icons for live monsters, icons for attackable objects and
- * yellow icons for quest givers with offerable quests. Each kind is tracked by id in its own list,
- * so an object gets a DMMapIcon only once and quest giver icons are afterwards shown or hidden
- * instead of recreated.
+ * yellow icons for quest givers with offerable quests. Every questGiverScanInterval seconds it
+ * also searches for quest givers that appeared since. Monsters and attackable objects are tracked
+ * by id and quest givers by reference, each kind in its own list, so an object gets a DMMapIcon
+ * only once and quest giver icons are afterwards shown or hidden instead of recreated.
  */
 using UnityEngine;
 using DMM;
@@ -18,6 +19,13 @@
 
 	public Sprite playerIcon;
 
+	/// <summary>
+	/// Seconds between searches for quest givers that appeared after Start. The search walks the
+	/// whole scene, so keep this well above the icon interval. 0 or less turns the repeated search
+	/// off.
+	/// </summary>
+	public float questGiverScanInterval = 2f;
+
 	private MainPlayerCharacter targetPlayer;
 
 	private MainGameScene gameScene;
@@ -30,8 +38,16 @@
 	/// </summary>
 	private List<string> monsterIDsWithIcons = new List<string>();
 	private List<string> attackableObjectsIDsWithIcons = new List<string>();
-	private List<string> questGiverIDsWithIcons = new List<string>();
+
+	/// <summary>
+	/// Quest givers known so far, and those of them that already received a DMMapIcon. They are
+	/// tracked by reference, because a giver that is spawned again can come back with the same id.
+	/// </summary>
 	private List<QuestGiver> questGivers = new List<QuestGiver>();
+	private List<QuestGiver> questGiversWithIcons = new List<QuestGiver>();
+
+	// Time since the last repeated search for quest givers.
+	private float questGiverScanTimer = 0f;
 
 	private float interval = 0.1f;
 
@@ -52,13 +68,48 @@
 		playerMapIcon.tint = Color.green;
 		playerMapIcon.rotate = true;
 
-		// Quest givers are collected only here, so updateQuests never sees givers created later.
-		questGivers.AddRange (GameObject.FindObjectsOfType<QuestGiver> ());
+		// Quest givers that appear later are picked up by updateQuestGiverScan.
+		findQuestGivers ();
 
 		updateQuests ();
 	}
 
+	/// <summary>
+	/// Searches the scene for active quest givers and adds those not known yet. Code that spawns a
+	/// giver can call this to have it noticed without waiting for the next repeated search.
+	/// </summary>
+	public void findQuestGivers() {
+
+		foreach(QuestGiver questGiver in GameObject.FindObjectsOfType<QuestGiver> ())
+		{
+			if(!questGivers.Contains(questGiver))
+			{
+				questGivers.Add (questGiver);
+			}
+		}
+	}
+
+	void updateQuestGiverScan() {
+
+		if (questGiverScanInterval <= 0f) {
+			return;
+		}
+
+		questGiverScanTimer += Time.deltaTime;
+
+		if (questGiverScanTimer >= questGiverScanInterval) {
+
+			questGiverScanTimer = 0f;
+
+			findQuestGivers ();
+		}
+	}
+
 	void updateQuests() {
+
+		// Destroyed givers compare equal to null and must be gone before the loop touches them.
+		questGivers.RemoveAll (g => g == null);
+		questGiversWithIcons.RemoveAll (g => g == null);
 
 		foreach(QuestGiver questGiver in questGivers)
 		{
@@ -102,7 +153,7 @@
 		mapIcon.icon = gameScene.spriteAssetsPrefabRefs.getSpriteByName (spriteName);
 		mapIcon.tint = Color.yellow;
 		
-		questGiverIDsWithIcons.Add (g.id.value);
+		questGiversWithIcons.Add (g);
 	}
 	
 	void showQuestGiverIcon(QuestGiver g, bool show)
@@ -115,7 +166,7 @@
 	
 	bool doesQuestGiverHaveIcon(QuestGiver g)
 	{
-		return questGiverIDsWithIcons.Contains (g.id.value);
+		return questGiversWithIcons.Contains (g);
 	}
 
 	public void updateMonsters () {
@@ -215,8 +266,11 @@
 	// Update is called once per frame
 	void Update () {
 
-		// The work runs once every interval seconds (0.1) rather than every frame, and the tick
-		// that runs it does not add that frame's delta.
+		// Keeps its own, slower timer, so it is called every frame.
+		updateQuestGiverScan ();
+
+		// The icon updates run once every interval seconds (0.1) rather than every frame, and the
+		// tick that runs them does not add that frame's delta.
 		if (timer < interval) {
 			timer += Time.deltaTime;
 			return;
